A payment template collection opened in init mode stays in that mode for its whole life. Once its templates have been saved, reading it again still asks the procedure for the initial set and flags every row as New, so stored templates can look unsaved. Callers also cannot ask whether the collection is initializing, or which templates came from initialization.

Let callers see both, finish initialization after saving so those templates stop counting as new, and abandon it without touching the templates. In either case later reads should be ordinary ones. Collections opened as today must behave as today until then.

The init flag does two jobs here. The private InitMode property sends it to the read procedure as p_mode, and CreateObject consults the same property to decide whether a freshly built template gets New set to true. Both are right while the initial set is being prepared. The trouble is that the flag never changes: the comment above the fields says the values are set only in the constructor and stay fixed for the collection's lifetime.

That lifetime is longer than the phase the flag describes. Initialization ends once the templates are stored, but the object has no way to learn this. Any later read through the same instance still gets true for p_mode and still passes through the branch that forces New. A template that has a stored row by then is presented as unsaved, and code that saves by that flag would probably try to insert it again.

Take a collection built with initMode true whose read returns three rows. Today all three templates come out with New set to true, which is what the caller wants. Suppose they are saved and the collection is read again, returning three stored rows. InitMode still yields true, so three more templates come out with New set to true. Under the new behaviour the caller completes initialization after saving: the first three get New set to false, InitMode yields false, and the second read leaves its templates in whatever state the base creation gives them.

A collection built without the third argument takes the default of false. CreateObject skips the branch today and will keep skipping it, so nothing is remembered and the list of initialized templates is empty. Completing or cancelling on such a collection has nothing to do and leaves it as it was. I prefer that to an exception, because a save routine can then complete initialization without first asking which kind of collection it holds.

Replacing the collection with a fresh one after saving would also get rid of the flag, and callers can already do that. The credit line view model assigns a new collection built with true to its agreement, so swapping the object is a familiar move. But it puts the burden on every holder of a reference, and anything still holding the old instance keeps the stale mode. The flag belongs to this class, so ending the phase belongs here too.

A public setter on InitMode would be shorter, but it says too little. Switching the mode off after a successful save and switching it off because the user gave up are different events: in the first the templates are stored and must stop being new, in the second they were never stored and must not pretend otherwise. Two named operations, CompleteInitialization and CancelInitialization, keep that distinction visible at the call. InitMode itself stays private with its p_mode binding, and a separate IsInitializing property answers the public question.

To clear New on completion, the collection has to know which templates it flagged. I record each one in CreateObject, right where New is forced, so the list holds exactly the objects that went through that branch. Walking the collection itself would also touch templates a caller put in by hand, which may still be unsaved, and could depend on how the base class enumerates or loads. Keeping my own list avoids both questions.

The order inside completion matters. Setting New may raise a change notification in the template, and a handler could conceivably read the collection again. So I copy the remembered templates first, leave init mode and empty the list, and only then clear the flags. A read triggered halfway is already an ordinary one, and it cannot alter the sequence being walked. For the same reason InitializedTemplates hands out a copy: a caller looping over it can complete initialization inside the loop safely, and cannot change the internal list.

One limit is reading twice while still in init mode. The templates of the first read stay in the list beside those of the second, because CreateObject receives only a row and has no sign that a new read has begun. On completion the older objects have New cleared as well, which is harmless once the set is saved, and the list is emptied at that point. InitializedTemplates can therefore include objects from an earlier read, and its comment should say so. Telling reads apart by comparing reader instances would rest on how the base passes rows, so I leave that alone.

Completion trusts the caller about the save. It must be called only after the whole set is stored, since it clears New on all remembered templates and does not check any of them. If saving fails, the caller simply does not call it, and both the mode and the flags stay as they were. I put this condition in the comment on the method, because calling it too early would make unsaved templates look stored.

Some existing comments become wrong and need care. The field comment claims that all the values are fixed; that remains so for the agreement and the legal person, while the init flag can now go from true to false and never back. The header should mention how init mode ends, the constructor should describe its third parameter, and the remark in InitMode should say that the value may change between reads. The constructor signature keeps its shape, so the two-argument call in the credit line agreement and the three-argument one in the view model compile unchanged.

Tests should pin the mode and the flags together. With init mode on and a few rows, every template is New and appears in InitializedTemplates; after completion each has New false, IsInitializing is false, the list is empty, and a further row is not forced to New. After cancellation the mode and list end the same way, but the earlier templates keep New true. It also remains to check that the base class fetches the p_mode value afresh on every read; it probably does, and if it cached the value, the procedure would still see the old mode.

@@ -2,8 +2,11 @@
  * Reads the payment templates of one agreement and one legal person through the read procedure in
  * the attribute, with rows keyed by N54HPID. The three constructor values are exposed as private
  * properties bound to the procedure parameters p_n30agid, p_n30clid and p_mode. When init mode is
- * on, every template built from a row is flagged New.
+ * on, every template built from a row is flagged New and remembered. Init mode lasts until the
+ * caller completes it (the templates are saved and stop being New) or cancels it (the templates
+ * are left as they are). Reads after that are ordinary ones.
  */
+using System.Collections.Generic;
 using System.Data;
 using QUARATOR.Collection;
 using QUARATOR.Business.Core;
@@ -35,18 +38,25 @@
         #region Конструкторы
 
         /// <summary>
-        /// Set only in the constructor and exposed through get-only properties, so the procedure
-        /// parameters stay fixed for the collection's lifetime.
+        /// The agreement and the legal person are set only in the constructor, so their procedure
+        /// parameters stay fixed for the collection's lifetime. The init flag starts with the
+        /// constructor value and can only be switched off afterwards.
         /// </summary>
         private decimal _agreeId;
         private decimal _legalPersonId;
         private bool _initMode;
+
+        /// <summary>
+        /// Templates flagged New by CreateObject since init mode was turned on.
+        /// </summary>
+        private readonly List<IRetailPaymentTemplate> _initializedTemplates = new List<IRetailPaymentTemplate>();
         
         /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="agreeId">ИД договора</param>
         /// <param name="legalPersonId">ИД юридического лица</param>
+        /// <param name="initMode">Начать работу в режиме инициализации шаблонов</param>
         public RPaymentTemplateInvestmentMBKCollection(decimal agreeId, decimal legalPersonId, bool initMode = false) : base()
         {
             _agreeId = agreeId;
@@ -69,6 +79,9 @@
             if (this.InitMode)
             {
                 newTemplate.New = true;
+                // Remembered so that CompleteInitialization can clear the flag on exactly these
+                // templates.
+                _initializedTemplates.Add(newTemplate);
             }
             return newTemplate;
         }
@@ -108,7 +121,7 @@
         private bool InitMode
         {
             // The same flag is sent to the procedure as p_mode and also decides how CreateObject
-            // marks each row.
+            // marks each row. It may go from true to false between two reads.
             get
             {
                 return _initMode;
@@ -116,5 +129,65 @@
         }
 
         #endregion
+
+        #region Инициализация
+
+        /// <summary>
+        /// Признак того, что коллекция находится в режиме инициализации
+        /// </summary>
+        public bool IsInitializing
+        {
+            get
+            {
+                return _initMode;
+            }
+        }
+
+        /// <summary>
+        /// Шаблоны, созданные в режиме инициализации
+        /// </summary>
+        public IEnumerable<IRetailPaymentTemplate> InitializedTemplates
+        {
+            // A copy, so the caller can finish initialization while enumerating it. After several
+            // reads in init mode it also holds the templates of the earlier reads.
+            get
+            {
+                return _initializedTemplates.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Завершить инициализацию. Вызывать только после сохранения всех шаблонов
+        /// </summary>
+        public void CompleteInitialization()
+        {
+            // Init mode is left before the flags are cleared, so a read caused by a change of New
+            // is already an ordinary one.
+            var savedTemplates = _initializedTemplates.ToArray();
+            StopInitialization();
+            foreach (var template in savedTemplates)
+            {
+                template.New = false;
+            }
+        }
+
+        /// <summary>
+        /// Отменить инициализацию. Созданные шаблоны не изменяются
+        /// </summary>
+        public void CancelInitialization()
+        {
+            StopInitialization();
+        }
+
+        /// <summary>
+        /// Выйти из режима инициализации
+        /// </summary>
+        private void StopInitialization()
+        {
+            _initMode = false;
+            _initializedTemplates.Clear();
+        }
+
+        #endregion
     }
 }
